A marquee sink keeps its handlers internal, so code outside the assembly that holds a sink cannot tell whether it serves the events peculiar to a scrolling marquee: bounce, finish and start. Please let such code ask a sink which of these three have a handler assigned, in any combination, including none. The handlers themselves must stay out of reach, and the answer must not show up as an extra member to COM. It should describe what is assigned, not whether the connection is still live, and the comments should say so. Existing slots, names and event delivery stay as they are.

The sink keeps one delegate slot per event, and every slot is internal. The comment on the slots gives the reason: code outside this assembly must not read or replace a handler. That is a sound rule, but it hides more than it needs to. Whether a slot is filled is a harmless fact, yet it is locked away together with the delegate. Someone outside who holds a sink and wants to know whether it has anything to do with the marquee's movement has no answer short of reflection over field names.

I limit this to onbounce, onfinish and onstart. Most slots line up one to one with those of the select sink, as the comment above onscroll says, and that comment counts onscroll and the four after it as having no counterpart there. Of those five, onscroll and onselect are not about the marquee's own movement, so I leave them out. The remaining three are what makes a marquee sink worth asking about, and a small closed set is easier to keep right than a report over every event.

The shape I settle on is a read-only property, MotionEvents, returning a flags enum, MotionEventKinds, nested in the sink. Making the three fields public would be shorter, but it would hand out the delegates and let outsiders overwrite them, which is exactly what the existing comment rules out. Three separate booleans would work too, but a caller interested in any movement at all would have to combine them. With flags, that question is a comparison with None. The provider probably fills one slot per sink, but nothing in a plain field prevents two or three from being filled, and flags describe that case correctly as well.

The value is computed from the slots on every read. A stored value would have to be updated wherever the provider assigns a handler, and those assignments live in the provider's add lambdas, so a stored copy could drift from the truth. Three null checks cost next to nothing. Take a sink whose only filled slot is m_onbounceDelegate: today an outside caller learns nothing from it, while MotionEvents gives Bounce, which is 1. With all three motion slots filled it gives 7, and a sink that holds only an onhelp handler gives None, which is 0.

One edge needs stating plainly. The header says the provider's remove lambdas only read the slots, so a slot keeps its delegate after the handler is removed. MotionEvents will therefore go on reporting Bounce for a sink whose bounce handler has already been taken off. I do not want to clear slots to change that, since the remove lambdas read them, probably to find the right sink. Nor do I fold the cookie into the answer: the provider hands m_dwCookie out by reference, and what it holds after a disconnect is the provider's business. The property's comment says that it reports assignment and not a live connection.

The sink is also an object that COM calls back into, so a new public member deserves some care. I mark both the property and the enum ComVisible(false), which keeps them out of whatever the runtime exposes to COM for this class. That needs System.Runtime.InteropServices, and the Flags attribute needs System, so both namespaces are imported. The slots keep their names and types, so the sink's own methods still call m_onbounceDelegate and m_onfinishDelegate as they do now, and the provider's ref to m_dwCookie is untouched.

A test inside the assembly can create a sink, check that it starts at None, then fill each motion slot in turn and check for exactly Bounce, Finish or Start, and finally fill all three and check the combination. It should also fill onscroll and onselect alone and expect None, since those two sit right beside the motion slots and are the easiest to include by mistake. One more case, setting a slot back to null and reading again, pins down that nothing is remembered between reads. Through the provider, a test should confirm that removing a handler leaves the report unchanged, because that is the behaviour the comment promises.

@@ -1,8 +1,12 @@
 /*
  * Holds the per-sink state for marquee events: the cookie of the sink's connection and one handler
  * slot for each event. The provider's add lambdas write these slots, its remove lambdas only read
- * them, and its Cookie override returns m_dwCookie by reference.
+ * them, and its Cookie override returns m_dwCookie by reference. MotionEvents reports which of the
+ * onbounce, onfinish and onstart slots are filled.
  */
+using System;
+using System.Runtime.InteropServices;
+
 namespace Microsoft.VisualWebDeveloper.Interop.WebDeveloperPage
 {
     /// <summary>
@@ -18,7 +22,8 @@
         /// <summary>
         /// Internal, so code outside this assembly cannot read or replace a handler. Each slot
         /// starts null and is set by a plain assignment in the provider, so it holds one handler at
-        /// a time.
+        /// a time. MotionEvents tells outside code whether a motion slot is filled, but never hands
+        /// out the handler in it.
         /// </summary>
         internal HTMLMarqueeElementEvents_onhelpEventHandler m_onhelpDelegate;
         internal HTMLMarqueeElementEvents_onclickEventHandler m_onclickDelegate;
@@ -48,7 +53,8 @@
         internal HTMLMarqueeElementEvents_onchangeEventHandler m_onchangeDelegate;
         /// <summary>
         /// This slot and the four after it have no counterpart in the select sink; the 26 before
-        /// them line up with it one to one.
+        /// them line up with it one to one. The last three of the five, onbounce, onfinish and
+        /// onstart, are the motion slots that MotionEvents reports.
         /// </summary>
         internal HTMLMarqueeElementEvents_onscrollEventHandler m_onscrollDelegate;
         internal HTMLMarqueeElementEvents_onselectEventHandler m_onselectDelegate;
@@ -59,5 +65,29 @@
         /// because the provider refers to each slot by name.
         /// </summary>
         internal HTMLMarqueeElementEvents_onstartEventHandler m_onstartDelegate;
+
+        /// <summary>
+        /// Tells which motion slots hold a handler, read from the slots on each call. The provider
+        /// does not clear a slot when its handler is removed, so this reports what was assigned,
+        /// not whether the connection is still live.
+        /// </summary>
+        [ComVisible(false)]
+        public MotionEventKinds MotionEvents =>
+            (this.m_onbounceDelegate != null ? MotionEventKinds.Bounce : MotionEventKinds.None)
+            | (this.m_onfinishDelegate != null ? MotionEventKinds.Finish : MotionEventKinds.None)
+            | (this.m_onstartDelegate != null ? MotionEventKinds.Start : MotionEventKinds.None);
+
+        /// <summary>
+        /// The events a marquee raises about its own movement, as flags that can be combined.
+        /// </summary>
+        [Flags]
+        [ComVisible(false)]
+        public enum MotionEventKinds
+        {
+            None = 0,
+            Bounce = 1,
+            Finish = 2,
+            Start = 4
+        }
     }
 }
